The letter lock's wheel counters don't follow what the wheels actually show. The counter array always has four slots, so a lock built with five or more wheels throws on the fifth wheel. Every counter also starts at zero whatever its Text shows. A wheel set up showing a later letter, or a placeholder such as a dash, therefore skips letters on its first click. An empty character entry throws as well.

Each wheel should have a counter. The first click should move from the shown letter to the next one, or to the first letter if the wheel shows none. A wheel with no characters should do nothing.

Each wheel's state lives in `numList`, a private array declared with a fixed length of four. `OnClick(i)` plays the click sound and increments `numList[i]`. When the counter equals the length of `strArray[i]` it wraps it to zero. Then it writes `strArray[i][numList[i]]` into `textList[i]` and starts the `Check` coroutine. The comment in `OnClick` even spells out the limit: numList holds four slots, so i must be 0 to 3. Nothing in the class ties that four to `textList` or `strArray`, so the number of wheels is really decided by whatever is wired up in the scene.

This breaks in three ways. First, a lock with five text wheels throws an index exception on `numList[4]` the first time the fifth button is pressed. Second, every counter starts at zero whatever the label shows. A designer who sets a wheel to start on "C", so the opening combination isn't all first letters, gets a wheel that jumps from "C" to "B" on the first click. A placeholder label such as "-" skips the first letter completely. Third, an empty entry in `strArray` makes the counter go 0 → 1, which never equals a length of 0, so `strArray[i][1]` throws.

Take `strArray[0] = "ABC"` as an example. With the label showing "C", one click today gives `numList[0] = 1` and shows "B". With the label showing "-", one click also shows "B", and "A" only appears after three clicks. With my fix, the "C" wheel starts at index 2, one click takes it to 3, which wraps to 0, and it shows "A", the real next letter in the cycle. The "-" wheel starts at -1 and one click shows "A". A wheel that already shows "A" starts at 0 as today, so locks whose labels begin on the first letter behave exactly as before.

I'm deriving the counters from the labels rather than overwriting the labels with `strArray[i][0]` at startup. Overwriting would silently change what designers put on screen, including deliberate placeholders and deliberate starting letters. Reading the shown character keeps the scene authoritative, and -1 is a natural "nothing yet" value that the existing increment turns into 0. I match on the first character of the label with `IndexOf`, because the wheels write exactly one character per click and `IndexOf` already returns -1 when the character is missing.

The array is sized from `textList.Length`, because that is what `Check` iterates and what the buttons drive. `strArray` may be shorter in a badly configured scene, so the lookup returns -1 for an index past its end instead of throwing. An empty or null entry in `strArray` also gives -1. In `OnClick` an empty entry now returns right after the click sound, before touching the counter or the label. That path used to throw before `Check` started, so skipping `Check` there changes nothing that worked. I'm also loosening the wrap test from equality to `>=`. The counters now always start below the length, so equality would still work, but `>=` doesn't depend on that.

Timing needs care. The counters can't be built in a field initializer because the lengths aren't known yet. `Start` is the natural place, since it already runs the one-time setup for the canvas group. But the class is built from a test helper that probably fills in `textList` and `strArray` after the component is added. A test might call `OnClick` before Unity has run `Start`. So I initialise lazily. A private setup method returns early once `numList` exists, and both `Start` and `OnClick` call it. Whichever comes first reads the labels as they stand at that moment.

The comment in `OnClick` and the header comment both describe the old behaviour: four slots, and the cycle always moving off the first letter. Both need rewording, so they say one slot per text wheel and explain where the cycle starts. I'm leaving `Check`, the tip, the one-second raycast block and the ad choice alone. The joined string and the matching are unchanged, so the combination logic doesn't move.

There are a few edge cases. A label with more than one character is matched on its first character, which is the best the one-character cycle can do. A label that is empty counts as showing nothing and starts at -1. If the same character appears twice in a sequence, `IndexOf` picks the first occurrence. The cycle from there may not be the one intended, since the two positions can be followed by different letters.

A test should pin down several behaviours. A five-wheel lock must accept clicks on index 4 without throwing. With "ABC" and a label of "C", one click must show "A". With a label of "-", one click must show "A". With a label of "A", three clicks must go B, C, A as before. An empty sequence must leave its label untouched and must not throw.

@@ -1,6 +1,8 @@
 /*
  * A letter lock. Each button index cycles its Text through the characters of the matching strArray
- * entry. After every click, the Texts are joined and compared with each target string. A match
+ * entry, moving on from the character the Text shows when the lock is set up (or to the first
+ * character when it shows none of them). After every click, the Texts are joined and compared
+ * with each target string. A match
  * sets a tip, blocks clicks for one second while the open clip plays, then shows the openArray
  * entry with the matched target's index, hides close and shows an ad.
  */
@@ -23,22 +25,59 @@
     public GameObject[] openArray;
     public GameObject close;
 
-    private int[] numList = new int[4];
+    private int[] numList;
 
     private CanvasGroup cg;
 
     private void Start()
     {
         cg = gameObject.AddComponent<CanvasGroup>();
+        InitWheels();
+    }
+
+    // 每个转轮一个序号,序号取自它当前显示的字符
+    private void InitWheels()
+    {
+        if (numList != null)
+        {
+            return;
+        }
+        numList = new int[textList.Length];
+        for (int i = 0; i < textList.Length; i++)
+        {
+            numList[i] = FindShownIndex(i);
+        }
+    }
+
+    // 显示的字符不在序列中时返回-1,下一次点击显示第一个字符
+    private int FindShownIndex(int i)
+    {
+        if (i >= strArray.Length || string.IsNullOrEmpty(strArray[i]))
+        {
+            return -1;
+        }
+        string shown = textList[i].text;
+        if (string.IsNullOrEmpty(shown))
+        {
+            return -1;
+        }
+        return strArray[i].IndexOf(shown[0]);
     }
 
     public void OnClick(int i)
     {
         AudioManager.Instance.GetPlayByAudioClip(clickClip);
-        // Example: with strArray[i] = "ABC", clicks move numList[i] to 1, 2, then 0, showing B, C,
-        // then A. numList holds four slots, so i must be 0 to 3.
+        InitWheels();
+        if (string.IsNullOrEmpty(strArray[i]))
+        {
+            return;
+        }
+        // Example: with strArray[i] = "ABC" and the Text showing A, clicks move numList[i] to 1, 2,
+        // then 0, showing B, C, then A. A Text showing C starts at 2, so the first click shows A;
+        // a Text showing none of the characters starts at -1, so the first click also shows A.
+        // numList holds one slot per entry of textList.
         numList[i]++;
-        if (numList[i] == strArray[i].Length)
+        if (numList[i] >= strArray[i].Length)
         {
             numList[i] = 0;
         }
